The seven help popup loops a board animation, but it does not start and stop cleanly. If the popup closes within half a second of opening, the delayed start is never cancelled, so the loop can begin after the popup has gone. Each pass of the loop resets the tiles and their explode and block images. It never hides the animation images and fireworks that the pass switched on, so they stay on into the next pass and the next opening. The fireworks handling is also repeated for every tile, and a tile without a fireworks child makes the callback throw. Each pass and each opening should begin from a clean board.

Opening the popup calls OnEnterPopup. That schedules AnimateExplode by name with Invoke after 0.5 s. AnimateExplode builds an endless HOTween Sequence with Loops(-1). At time 0 of every pass it calls InitAnimateBlock, and later callbacks switch on explode images, animation images and the "Fireworks" child of tiles 2, 3 and 4. Closing the popup calls OnLeavePopup. That kills the sequence and resets the tiles, but only when seq is not null.

The first gap is the start delay. OnLeavePopup does nothing about the pending Invoke. Suppose the popup opens for the first time and closes after 0.3 s. OnLeavePopup sees seq as null and returns without doing anything. Nothing cancels the call, so at 0.5 s AnimateExplode can still run and start an endless loop on a popup that is no longer shown. That loop keeps driving tile animations until the next OnLeavePopup, which only comes after another opening. Reopening quickly also queues a second start next to the first. AnimateExplode kills the earlier sequence, so that second start is harmless, but it is wasteful.

The fix is to cancel the pending call in OnLeavePopup. OnEnterPopup should also cancel one before scheduling its own. The existing comment already warns that Invoke finds the method by name. Using one constant for that name in both Invoke and CancelInvoke keeps the two calls from drifting apart. The 0.5 s delay gets a constant next to it. I considered switching to a coroutine so the method name stops mattering. But StartCoroutine fails on an inactive object, and I do not know how this popup's object is activated when OnEnterPopup runs. Invoke is what works today, so I keep it. The comment on OnEnterPopup is reworded so it stays true: it now points at the constant rather than the literal.

OnLeavePopup also leaves seq pointing at a killed sequence. That is harmless today because AnimateExplode only kills it again. Setting seq to null after Kill makes the state honest. It does not change when the reset runs: the reset still happens only when a sequence existed. I keep that condition, so a popup closed before its loop ever started is not touched.

The second gap is the reset. InitAnimateBlock resets tiles 2, 3 and 4 through ResetImages, which calls ResetExplodeImg and ResetBlockImg, and then sets the five tile types. The sequence also sets animationImg active for tile 3 at 1.02 and for tiles 2 and 4 at 1.22. It sets the Fireworks children active at the same moments. Nothing in this file ever sets those back to inactive. The two Reset methods probably deal with their own images only. So at time 0 of the second pass, tile 3's animation image is still active from 1.02 of the first pass. The same holds after OnLeavePopup resets the board for the next opening. The fireworks are passed to BMPool.Abandon at 1.52. What that leaves behind still has to be checked, but this file does not switch them off either.

Folding the hiding into ResetImages fixes both resets at once. InitAnimateBlock runs from the time-0 callback and from OnLeavePopup, and both go through ResetImages for exactly the three tiles that explode. The corner tiles 0 and 6 never get an animation image or fireworks turned on, so they need nothing more. Hiding after ResetExplodeImg and ResetBlockImg keeps those calls in their present order. The doc comment on InitAnimateBlock says only the images need resetting, so it is extended to say the animation image and fireworks are hidden again.

Under the new lines, the second pass starts with the animation images and fireworks of tiles 2, 3 and 4 inactive. Tile 3's are switched on again at 1.02, and tile 2's and tile 4's at 1.22. That is the same moment the first pass shows them, so every pass looks alike.

The third point is the fireworks code itself. "Fireworks" is looked up with transform.Find eight times. The placement of the left and right fireworks is written out twice, with the 0.3 offsets and z of -10 repeated. Every lookup dereferences the result directly, so a tile without that child throws inside a sequence callback. I give the lookup one place that returns null when the child is missing. Small helpers show the effects, place the fireworks and hand them to the pool, and each skips the fireworks when there are none. The offset and z become named constants, and the comment that explained them moves onto the constants.

The null check is a visible change: a missing fireworks child no longer throws. It is part of the same purpose. A loop that runs forever should not fail partway through a pass, and the helpers need a defined answer for a missing child anyway.

Take tile 2 at 1.22 as an example. Today the callback sets the tile to EMPTY, switches on its animation image, switches on its fireworks, and moves them to the animation image's position plus 0.3 in x, minus 0.3 in y, with z of -10. Under the new lines the order is the same. SetTile comes first. ShowExplodeEffects switches on the animation image and then the fireworks. PlaceFireworks computes the same position from the same offsets. Tile 4 follows the same steps. The 1.02 callback for tile 3 keeps its order too: animation image, then fireworks. The 1.52 callback still abandons the fireworks of tiles 2, 3 and 4 in that order.

I leave the timing alone. The insert times, the AppendInterval of 0.47 and the closing AppendInterval of 1 keep their values. The animation plays exactly as before; only what happens around it changes. I also leave the tile indices as literals. Naming them would touch almost every line of AnimateExplode without fixing anything.

Nothing public changes shape. OnEnterPopup, OnLeavePopup, DoDataExchange and boardTiles keep their signatures. AnimateExplode keeps its name, because Invoke still reaches it through the constant.

A test should open the popup and close it before 0.5 s, then check that no sequence ever starts and the tiles stay as they were. Another should let one pass finish and check that at time 0 of the next pass the animation images and fireworks of tiles 2, 3 and 4 are inactive. A third should check that after OnLeavePopup, seq is null and those same objects are hidden. Further tests should check that the fireworks of tiles 2 and 4 still sit at their animation image position plus 0.3 in x and minus 0.3 in y with z of -10, and that a tile without a fireworks child runs through a whole pass without an exception.

@@ -17,6 +17,16 @@
 
 	private Sequence seq = null;
 
+	// Invoke and CancelInvoke find the method by name, so this must match AnimateExplode.
+	private const string ANIMATE_METHOD = "AnimateExplode";
+	private const float START_DELAY = 0.5f;
+
+	private const string FIREWORKS_NAME = "Fireworks";
+	// Fireworks are moved 0.3 right and 0.3 down from the tile's animation image, with z set
+	// to -10.
+	private const float FIREWORKS_OFFSET = 0.3f;
+	private const float FIREWORKS_Z = -10f;
+
 	void Start()
 	{
 		CheckInspectorMember();
@@ -26,17 +36,22 @@
 	public void DoDataExchange() {}
 
 	public void OnEnterPopup( object param ) {
-		// Invoke finds the method by name, so renaming AnimateExplode silently stops the
-		// animation.
-		Invoke ("AnimateExplode", 0.5f);
+		// Invoke finds the method by name, so ANIMATE_METHOD has to change together with
+		// AnimateExplode. A start still pending from an earlier opening is dropped first.
+		CancelInvoke (ANIMATE_METHOD);
+		Invoke (ANIMATE_METHOD, START_DELAY);
 	}
 
 	public void OnLeavePopup() {
+		// A popup closed within the start delay must not start the loop after it is gone.
+		CancelInvoke (ANIMATE_METHOD);
+
 		// Killing the sequence and resetting the tiles leaves the board in its starting layout for
 		// the next opening.
 		if (seq != null)
 		{
 			seq.Kill ();
+			seq = null;
 			InitAnimateBlock ();
 		}
 	}
@@ -104,8 +119,7 @@
 
 		seq.InsertCallback (1.02f, () => 
 		{
-			boardTiles [3].animationImg.gameObject.SetActive (true);
-			boardTiles[3].transform.Find("Fireworks").gameObject.SetActive(true);
+			ShowExplodeEffects (boardTiles [3]);
 		});
 
 		seq.Insert (1.02f, boardTiles [3].AnimateAfterExplode5 ());
@@ -117,24 +131,12 @@
 		seq.InsertCallback (1.22f, () =>
 		{
 			boardTiles[2].SetTile(Tile.TYPE.EMPTY);
-			boardTiles [2].animationImg.gameObject.SetActive (true);
-			boardTiles[2].transform.Find("Fireworks").gameObject.SetActive(true);
-			// Fireworks are moved 0.3 right and 0.3 down from each tile's animation image, with z
-			// set to -10.
-			Vector3 leftFireworksPos = boardTiles [2].animationImg.transform.position;
-			leftFireworksPos.x += 0.3f;
-			leftFireworksPos.y -= 0.3f;
-			leftFireworksPos.z = -10;
-			boardTiles[2].transform.Find("Fireworks").transform.position = leftFireworksPos;
+			ShowExplodeEffects (boardTiles [2]);
+			PlaceFireworks (boardTiles [2]);
 
 			boardTiles[4].SetTile(Tile.TYPE.EMPTY);
-			boardTiles [4].animationImg.gameObject.SetActive (true);
-			boardTiles[4].transform.Find("Fireworks").gameObject.SetActive(true);
-			Vector3 rightFireworksPos = boardTiles [4].animationImg.transform.position;
-			rightFireworksPos.x += 0.3f;
-			rightFireworksPos.y -= 0.3f;
-			rightFireworksPos.z = -10;
-			boardTiles[4].transform.Find("Fireworks").transform.position = rightFireworksPos;
+			ShowExplodeEffects (boardTiles [4]);
+			PlaceFireworks (boardTiles [4]);
 		});
 		
 		seq.Insert (1.22f, boardTiles [2].AnimateAfterExplode8 (ConstData.DIR.L, true));
@@ -142,9 +144,9 @@
 
 		seq.InsertCallback (1.52f, () => 
 		{
-			BMPool.Abandon(boardTiles [2].transform.Find("Fireworks").gameObject);
-			BMPool.Abandon(boardTiles [3].transform.Find("Fireworks").gameObject);
-			BMPool.Abandon(boardTiles [4].transform.Find("Fireworks").gameObject);
+			AbandonFireworks (boardTiles [2]);
+			AbandonFireworks (boardTiles [3]);
+			AbandonFireworks (boardTiles [4]);
 		});
 
 		// Adds a 1 s pause at the end of the sequence before the loop restarts.
@@ -157,7 +159,8 @@
 	/// <summary>
 	/// Restores the starting layout: the centre and both corner tiles hold S, and the two side
 	/// tiles hold NO6. Tiles 2, 3 and 4 are the ones that explode, so only their images need
-	/// resetting.
+	/// resetting: the explode and block images go back to their start, and the animation image
+	/// and fireworks that the loop switched on are hidden again.
 	/// </summary>
 	void InitAnimateBlock()
 	{
@@ -176,6 +179,50 @@
 	{
 		bt.ResetExplodeImg ();
 		bt.ResetBlockImg ();
+		HideExplodeEffects (bt);
+	}
+
+	// Returns the fireworks effect under a board tile, or null when the tile has none.
+	GameObject FindFireworks(BoardTile bt)
+	{
+		Transform fw = bt.transform.Find (FIREWORKS_NAME);
+		return fw != null ? fw.gameObject : null;
+	}
+
+	void ShowExplodeEffects(BoardTile bt)
+	{
+		bt.animationImg.gameObject.SetActive (true);
+		GameObject fw = FindFireworks (bt);
+		if (fw != null)
+			fw.SetActive (true);
+	}
+
+	void HideExplodeEffects(BoardTile bt)
+	{
+		bt.animationImg.gameObject.SetActive (false);
+		GameObject fw = FindFireworks (bt);
+		if (fw != null)
+			fw.SetActive (false);
+	}
+
+	void PlaceFireworks(BoardTile bt)
+	{
+		GameObject fw = FindFireworks (bt);
+		if (fw == null)
+			return;
+
+		Vector3 pos = bt.animationImg.transform.position;
+		pos.x += FIREWORKS_OFFSET;
+		pos.y -= FIREWORKS_OFFSET;
+		pos.z = FIREWORKS_Z;
+		fw.transform.position = pos;
+	}
+
+	void AbandonFireworks(BoardTile bt)
+	{
+		GameObject fw = FindFireworks (bt);
+		if (fw != null)
+			BMPool.Abandon (fw);
 	}
 
 	void CheckInspectorMember()
